The process details panel lists dependent workflows, and agents with agent groups, in whatever order the process report returns them. With more than a few entries, it is hard to find one or see whether it is there. List the workflows by name, ignoring case. In the shared list, keep agents ahead of groups, with each of those two sets ordered by name.

BindData takes three lists out of the report, at positions 4, 5 and 6, and copies each one item by item into the observable collections. Nothing on that path looks at the names, so the order in those collections is simply the order of the report. That may happen to be tidy, but these lines do not ask for any order, and the existing comment says outright that agents and groups appear in report order. For someone scanning the panel to learn what depends on a process, that means reading every entry.

I want the ordering applied while the collections are filled. The obvious alternative is a sort description on the view each list binds to, but the agent list holds two kinds of entry in one collection. Sorting that view by name would interleave groups with agents and lose the agents-first arrangement that the current code builds on purpose. Ordering each report list separately before adding it keeps that arrangement. The three copy loops are otherwise identical, so one small private helper that takes a target collection and a source list can replace them all.

Suppose the report gives workflows Zeta, alpha, Beta. Today the collection ends up as Zeta, alpha, Beta; afterwards it is alpha, Beta, Zeta. For agents Node2, Node1 and a single group All, today's result is Node2, Node1, All, and the new one is Node1, Node2, All. The group stays last even though its name sorts first, which is the case a sort over the whole view would get wrong.

The comparison should use the current culture and ignore case, because these are names shown to a person, and an ordinal comparison would put alpha after Zeta. OrderBy is a stable sort, so entries whose names compare equal keep their relative report order, and it leaves the report's own lists untouched, whereas List.Sort would rearrange them in place and promises nothing about ties. An empty list still adds nothing. A missing Name is tolerated by the comparer and sorts first. A null entry inside a list would now fail when its name is read, where before it was just added; the report probably never contains one, but that is worth confirming. OrderBy needs the System.Linq import, and the comment about report order has to be corrected.

The collections are still cleared and refilled as the same instances, so the existing bindings keep working. ProcessAgentPropertiesUC creates the panel with the parameterless constructor and sets OperationManager, and neither is affected. A test should pin down mixed-case workflow names, a group whose name sorts before every agent, two entries with equal names, and a second BindData call that leaves no entries from the first.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -59,6 +60,22 @@
 
             BindingOperations.SetBinding(listAgents, ItemsControl.ItemsSourceProperty, agBinding);
         }
+
+        #region -- Private Methods --
+
+        /// <summary>
+        /// Appends the items to the collection ordered by name, ignoring case. Items already in the
+        /// collection stay in front, and the source list itself is not reordered.
+        /// </summary>
+        private static void AddSortedByName(ObservableCollection<AutomationObjectInfoConstruct> target, List<AutomationObjectInfoConstruct> items)
+        {
+            foreach (AutomationObjectInfoConstruct anInfo in items.OrderBy(info => info.Name, StringComparer.CurrentCultureIgnoreCase))
+            {
+                target.Add(anInfo);
+            }
+        }
+
+        #endregion
 
         #region -- PropertyDetailUCBase Override --
 
@@ -186,26 +203,13 @@
 
             // Bind the dependent links.
             workflowCollection.Clear();
-            List<AutomationObjectInfoConstruct> aList = (List<AutomationObjectInfoConstruct>)Detail[4];
-            foreach (AutomationObjectInfoConstruct anInfo in aList)
-            {
-                workflowCollection.Add(anInfo);
-            }
+            AddSortedByName(workflowCollection, (List<AutomationObjectInfoConstruct>)Detail[4]);
             
-            // Agents and agent groups share one list: agents are added first, then groups, each in
-            // report order.
+            // Agents and agent groups share one list: agents are added first, then groups, each
+            // sorted by name.
             agentCollection.Clear();
-            List<AutomationObjectInfoConstruct> AgentList = (List<AutomationObjectInfoConstruct>)Detail[5];
-            foreach (AutomationObjectInfoConstruct anAgent in AgentList)
-            {
-                agentCollection.Add(anAgent);
-            }
-
-            List<AutomationObjectInfoConstruct> AgentGroupList = (List<AutomationObjectInfoConstruct>)Detail[6];
-            foreach (AutomationObjectInfoConstruct anAgentGroup in AgentGroupList)
-            {
-                agentCollection.Add(anAgentGroup);
-            }
+            AddSortedByName(agentCollection, (List<AutomationObjectInfoConstruct>)Detail[5]);
+            AddSortedByName(agentCollection, (List<AutomationObjectInfoConstruct>)Detail[6]);
         }
 
         /// <summary>
